While the declarations list is open, it should stay current without disturbing the person using it. Today every zip event reloads the whole table, so one save can cause several reloads. After a period sort, that reload also uses the opposite order to the one on screen, and nothing keeps the selected row or scroll position.

A burst of file changes should lead to one refresh shortly after it settles, and steady activity must not postpone it indefinitely. The refresh should keep the displayed order, the selected declaration and the scroll position, and miss no changes. Opening and sorting should work as now.

The watcher handler does one thing: it calls ActualizaTablaFormularios with ordenPeriodo. Created, Deleted, Renamed and Changed all end there, and the notify filters cover size, write time, attributes, security and names, so a single save of one zip can arrive as several events. Each of them rebuilds the whole table, and the early ones may run while the file is still being written.

The order is a separate mistake in the same line. ordenPeriodo is not the order on screen; it is the order for the next period click, because GridView_StartSorting flips it once it has reloaded. Take a window opened with Ascending. The first period click reloads Ascending and leaves the field at Descending. If a zip then changes, the handler passes Descending, and the user sees the list turn round without having touched it.

The third gap is the position. The handler rebuilds the data and does nothing about the focused row or the scroll offset, nor does it bind the grid again. Whether GestorFormulariosCP refills one table or creates a new one still has to be checked, but in the first case the focus is probably lost when the rows are replaced, and in the second the grid would go on showing the old table. Binding through AsignarDatos after the reload is right in both cases.

For the order I keep ordenPeriodo exactly as it is and add ordenMostrado, which ActualizaTablaFormularios sets after each rebuild. Changing what ordenPeriodo means would be the other route, but then the first period click would no longer reload ascending as the comment on GridView_StartSorting promises. With a second field the clicks behave as before, and only the automatic reload reads the new value. In the example above it passes Ascending, which is what the user is looking at.

For the bursts I use a Windows Forms timer that each event restarts. Trimming NotifyFilter looks cheaper, but it would not be enough: a save through a temporary file still raises create and rename events, and dropping filters risks missing real changes. The forms timer ticks on the UI thread, so the reload can touch the grid without marshalling. Four events at 0, 100, 200 and 300 ms give four rebuilds under the present handler; with a 500 ms wait they give one, at about 800 ms.

A plain restart has a weakness: a long copy of many zips could postpone the refresh for as long as it lasts. So I remember when the burst began, and once 3000 ms have gone by, further events leave the running timer alone. With an event every 200 ms, the one at 2800 ms is the last to restart it, and the reload comes at about 3300 ms. I measure with Environment.TickCount and an unchecked subtraction, so neither a clock correction nor the counter wrapping round upsets it.

Threads need care here. The present comment says the handler runs on the UI thread because SynchronizingObject is the form. That holds once the form has a handle; before that InvokeRequired is false, and the watcher calls directly on its own thread. A forms timer started there would never tick, since that thread pumps no messages. The handler therefore only notes that something changed while the window is not on screen, and starts the timer only when there is a visible window, going through BeginInvoke if it finds itself on the wrong thread.

That note matters for a change that lands after the table has been rebuilt for opening but before the window appears. Ignoring it would leave the list stale until the next event. When the form becomes visible and a change is still pending, the timer starts and the list catches up. When the window is hidden, as happens to a dialog on closing, the timer stops; the next opening rebuilds the table in any case.

The pending mark is cleared, and the timer stopped, at the start of every rebuild and not at the end. A period sort in the middle of a burst then counts as the refresh for everything up to that moment, while a change that arrives during the reading marks the list pending again and gets its own reload. Clearing at the end could wipe out exactly that change.

A large burst can also overflow the watcher's internal buffer, and then the individual events are simply gone. The watcher reports this through Error, which nothing subscribes to where the other handlers are attached. I treat InternalBufferOverflowException as one more change, because a full rebuild does not need to know which files were involved. Other errors, such as the folder disappearing, stay unhandled as they are today; rebuilding from a missing folder might well fail, and that is a separate question.

To find the row again I cannot keep the DataRow, because a rebuild may detach it, nor only its handle, because a new declaration above it shifts the numbering. I copy the text of positions 1, 2, 3, 9, 10 and 11 before the reload and look for a row with the same six values afterwards. These are the ones the click code puts in the header it sends to the owner, so they are presumably enough to tell declarations apart. If two rows did agree on all six, the first would take the focus, which is harmless.

If the declaration has gone, the focus moves to whatever now occupies its place, limited to the last row. With five rows and the focus on handle 4, deleting that one leaves four, and the focus goes to 3. An empty list sets no focus at all. A negative handle, meaning a group row or no focus, is not looked up. The top row index is restored last, because focusing a row can scroll the grid, and someone who has scrolled away from the selected row should stay where they were.

The rest of the program keeps what it relies on. Its start-up code initialises the form with Todos and calls MostrarDialogo, and a test calls Mostrar; both still load the table before showing it. What a user can notice is that a file change appears about half a second after activity stops instead of at once. The timer belongs to the form, so it is disposed along with it, and no tick can reach a disposed grid.

A test should pin down the order first: open, sort once by period, touch a zip, and check that the rows are still ascending. Next, several quick writes should give one reload, and continuous writes should still give one before they end. Position deserves three cases: a row inserted above the focused one, the focused one deleted, and the list emptied. Last comes a change made between the rebuild and the moment the window appears, which should show up without any further event.

@@ -4,8 +4,9 @@
  * it creates the GestorFormulariosCP, parses the state filter and, when the user's forms folder
  * exists, points the FileSystemWatcher at it. Mostrar and MostrarDialogo have formulariosCp
  * rebuild its table for the filter and period order, then bind formulariosCp.dtFormularios to the
- * grid. Any watched zip change rebuilds that table again. Sorting on the period column reloads it
- * in ordenPeriodo's order and flips that field.
+ * grid. Watched zip changes are gathered: once they settle, the table is rebuilt in the order on
+ * screen, and the focused row and scroll position are put back. Sorting on the period column
+ * reloads it in ordenPeriodo's order and flips that field.
  */
 namespace EVRITEC.Elsavan.Facilito.GestorFormularios.IU
 {
@@ -28,16 +29,49 @@
         public EstadoFormulario filtro;
         GestorFormulariosCP formulariosCp;
         /// <summary>
-        /// Holds either Ascending or Descending and is handed to GestorFormulariosCP on each
-        /// reload; GridView_StartSorting switches it after each period sort.
+        /// Holds either Ascending or Descending: the order for the next show or period sort.
+        /// GridView_StartSorting switches it after each period sort.
         /// </summary>
         string ordenPeriodo = "Ascending";
+        /// <summary>
+        /// Order of the last table built, set by ActualizaTablaFormularios. Automatic reloads use
+        /// it, because ordenPeriodo already holds the order of the next period sort.
+        /// </summary>
+        string ordenMostrado = "Ascending";
+        /// <summary>
+        /// Milliseconds without a new zip event before the table is reloaded.
+        /// </summary>
+        const int EsperaRecarga = 500;
+        /// <summary>
+        /// Milliseconds since the first event of a burst after which later events no longer
+        /// postpone the reload.
+        /// </summary>
+        const int EsperaMaximaRecarga = 3000;
+        /// <summary>
+        /// Positions in dtFormularios whose values together identify a declaration.
+        /// </summary>
+        static readonly int[] posicionesClave = { 1, 2, 3, 9, 10, 11 };
+        readonly Timer temporizadorRecarga;
+        /// <summary>
+        /// Environment.TickCount at the first event of the current burst.
+        /// </summary>
+        int inicioCambios;
+        /// <summary>
+        /// True from a watched change until the next reload begins. Volatile because the watcher
+        /// can call from its own thread while the form has no handle.
+        /// </summary>
+        volatile bool cambioPendiente;
 
         #region Constructores
 
         public GestorFormularios()
         {
             InitializeComponent();
+            temporizadorRecarga = new Timer();
+            temporizadorRecarga.Interval = EsperaRecarga;
+            temporizadorRecarga.Tick += TemporizadorRecargaTick;
+            VisibleChanged += GestorFormulariosVisibleChanged;
+            Disposed += delegate { temporizadorRecarga.Dispose(); };
         }
     #endregion
 
@@ -81,6 +115,8 @@
                 fileSystemWatcher.Created += OnFileSystemWatcherFormulariosChanged;
                 fileSystemWatcher.Deleted += OnFileSystemWatcherFormulariosChanged;
                 fileSystemWatcher.Renamed += OnFileSystemWatcherFormulariosChanged;
+                // A large burst can overflow the watcher's buffer, and then only Error is raised.
+                fileSystemWatcher.Error += OnFileSystemWatcherFormulariosError;
                 
                 // Sub Directorios
                 fileSystemWatcher.IncludeSubdirectories = true;
@@ -88,8 +124,8 @@
                 // below it.
                 fileSystemWatcher.Filter = "*.zip";
 
-                // With this many filters, one save can raise several events, and each one reloads
-                // the whole table. No LastAccess: Mono raises it for each read, and the reload reads
+                // With this many filters, one save can raise several events; AnotarCambio gathers
+                // them into one reload. No LastAccess: Mono raises it for each read, and the reload reads
                 // the files again.
                 fileSystemWatcher.NotifyFilter = NotifyFilters.LastWrite | NotifyFilters.FileName | NotifyFilters.DirectoryName | NotifyFilters.Attributes | NotifyFilters.Size | NotifyFilters.CreationTime | NotifyFilters.Security;
                 // Turned on after Path, Filter and NotifyFilter are set, so watching starts with
@@ -235,15 +271,79 @@
         }
 
         /// <summary>
-        /// The designer sets SynchronizingObject to this form, so this runs on the UI thread.
+        /// The designer sets SynchronizingObject to this form, so this runs on the UI thread once
+        /// the form has a handle, and on the watcher's own thread before that.
         /// </summary>
         private void OnFileSystemWatcherFormulariosChanged(object sender, FileSystemEventArgs fileSystemEventArgs)
         {
-            ActualizaTablaFormularios(ordenPeriodo);
+            AnotarCambio();
+        }
+
+        private void OnFileSystemWatcherFormulariosError(object sender, ErrorEventArgs errorEventArgs)
+        {
+            // The lost events are not needed one by one, since the reload reads everything.
+            if (errorEventArgs.GetException() is InternalBufferOverflowException)
+            {
+                AnotarCambio();
+            }
+        }
+
+        /// <summary>
+        /// Marks the table as out of date and, when the window is on screen, schedules the reload.
+        /// Otherwise GestorFormulariosVisibleChanged schedules it when the window appears.
+        /// </summary>
+        private void AnotarCambio()
+        {
+            cambioPendiente = true;
+            if (!IsHandleCreated || !Visible)
+            {
+                return;
+            }
+            // The timer only ticks when it is started on the UI thread.
+            if (InvokeRequired)
+            {
+                BeginInvoke(new MethodInvoker(ProgramarRecarga));
+                return;
+            }
+            ProgramarRecarga();
+        }
+
+        private void ProgramarRecarga()
+        {
+            if (!temporizadorRecarga.Enabled)
+            {
+                inicioCambios = Environment.TickCount;
+            }
+            else if (unchecked(Environment.TickCount - inicioCambios) >= EsperaMaximaRecarga)
+            {
+                // The burst has lasted long enough: let the running wait expire.
+                return;
+            }
+            temporizadorRecarga.Stop();
+            temporizadorRecarga.Start();
         }
         #endregion
 
         #region Eventos
+        private void TemporizadorRecargaTick(object sender, EventArgs e)
+        {
+            temporizadorRecarga.Stop();
+            RecargarConservandoPosicion();
+        }
+
+        private void GestorFormulariosVisibleChanged(object sender, EventArgs e)
+        {
+            if (!Visible)
+            {
+                temporizadorRecarga.Stop();
+            }
+            else if (cambioPendiente)
+            {
+                // Something changed after the table was built but before the window appeared.
+                ProgramarRecarga();
+            }
+        }
+
         private void BtnCerrarClick(object sender, EventArgs e)
         {
             Cerrar();
@@ -252,11 +352,16 @@
 
         #region Funciones
         /// <summary>
-        /// Uses the parameter, which shadows the field of the same name.
+        /// Uses the parameter, which shadows the field of the same name, and keeps it in
+        /// ordenMostrado. Any scheduled reload is dropped, as this one takes its place.
         /// </summary>
         private void ActualizaTablaFormularios(string ordenPeriodo)
         {
+            temporizadorRecarga.Stop();
+            // Cleared before reading, so a change that arrives meanwhile is still pending.
+            cambioPendiente = false;
             formulariosCp.ActualizaTablaFormularios(filtro, ordenPeriodo);
+            ordenMostrado = ordenPeriodo;
         }
 
         private void AsignarDatos()
@@ -264,6 +369,62 @@
             // Binds the table GestorFormulariosCP holds after its last rebuild.
             gridControl.DataSource = formulariosCp.dtFormularios;
             gridControl.Refresh();
+        }
+
+        /// <summary>
+        /// Reloads in the order on screen and puts back the focused declaration and the scroll
+        /// position. If that declaration is gone, the row now in its place gets the focus.
+        /// </summary>
+        private void RecargarConservandoPosicion()
+        {
+            int filaEnfocada = gridView.FocusedRowHandle;
+            int primeraVisible = gridView.TopRowIndex;
+            // Negative handles are group rows or no row at all.
+            string[] clave = filaEnfocada >= 0 ? ObtenerClave(gridView.GetDataRow(filaEnfocada)) : null;
+
+            ActualizaTablaFormularios(ordenMostrado);
+            AsignarDatos();
+
+            if (clave != null)
+            {
+                int fila = BuscarFila(clave);
+                if (fila < 0)
+                {
+                    fila = Math.Min(filaEnfocada, gridView.DataRowCount - 1);
+                }
+                if (fila >= 0)
+                {
+                    gridView.FocusedRowHandle = fila;
+                }
+            }
+            // Last, because focusing a row can scroll the grid.
+            gridView.TopRowIndex = primeraVisible;
+        }
+
+        /// <summary>
+        /// Copies the identifying values as text, since the reload may detach the DataRow.
+        /// </summary>
+        private static string[] ObtenerClave(DataRow fila)
+        {
+            if (fila == null)
+            {
+                return null;
+            }
+            return Array.ConvertAll(posicionesClave, posicion => fila[posicion].ToString());
+        }
+
+        private int BuscarFila(string[] clave)
+        {
+            for (int fila = 0; fila < gridView.DataRowCount; fila++)
+            {
+                string[] otra = ObtenerClave(gridView.GetDataRow(fila));
+                if (otra != null && Array.TrueForAll(posicionesClave, posicion =>
+                    otra[Array.IndexOf(posicionesClave, posicion)] == clave[Array.IndexOf(posicionesClave, posicion)]))
+                {
+                    return fila;
+                }
+            }
+            return -1;
         }
         #endregion
 
@@ -272,6 +433,7 @@
         /// table is reloaded in ordenPeriodo's order and rebound, the grid's own sort is cleared so
         /// that order stays, and the field is flipped for the next click. Because Mostrar also
         /// loads Ascending, the first period click reloads ascending and the second descending.
+        /// Automatic reloads follow ordenMostrado, so the flip does not reach them.
         /// </summary>
         private void GridView_StartSorting(object sender, EventArgs e)
         {
